The reminder tests only ever work with one appointment. If recording a sent reminder, or clearing the sent ones, touched every appointment instead of the one it is given, they would still pass, and patients could miss reminders or get them twice. We want coverage with two appointments of the same type showing that sent steps, clearing and reminder tokens stay separate for each.

The fixture books a single appointment in its constructor, at ten o'clock two days from today, and Due filters the result of GetToSendReminder down to the row whose ApptID equals that one field. The opening comment describes the same scope: one appointment moved in and out of the result by recording a sent step, clearing sent reminders and so on. Nothing in this setup can tell an operation that respects its appointment id from one that ignores it. With only one booking made here, a clear that wiped every sent step would look exactly like a correct one.

What I need is a second booking that differs from the first as little as possible, and a way to ask about its row. I move the booking call into a small helper that takes the hour, so the constructor asks for hour 10 and the new case asks for hour 11. Both share the patient, type, location and 30 minute length, and the half-hour slots do not overlap. Due gains an overload that takes an id, while the version without arguments still means the constructor's appointment, so existing calls keep their meaning. Copying the long booking call and the row filter into the new test would also work, but the two bookings could then drift apart unnoticed.

The case ages both rows by 10 minutes first, because new bookings are left to settle before they are due. Recording the step for the first appointment should give NextReminder 0 for it and 1 for the other. If the sent record were matched on type and step alone, the other would read 0 and the test would fail. Next I record the step for the other as well and clear only the first: the first should go back to 1 and the other should stay at 0. A clear that ignored its argument would give 1 for both. Today's Due cannot express either comparison, since it only ever returns the ten o'clock row.

Tokens get the same treatment. I request them for both appointments with identical details, including the same start time, so the id is the only thing that can make them differ. After the first is cleared, asking again for the other must return the token it already had. The single-appointment checks cannot cover that, because the only token they involve belongs to the appointment being cleared.

One assumption deserves a check when this runs: that GetToSendReminder returns a row for each appointment, even when one patient has two on the same day. It probably does, since rows carry their own ApptID. If it merges them, Due for the other returns null and the test fails visibly rather than passing by accident. The opening comment speaks of one appointment only, so it has to mention the second and the fact that Due can be asked about either.

@@ -1,6 +1,7 @@
 /*
- * Checks the reminder queue for one appointment two days out whose type has a single reminder
- * step. Due pulls this appointment's row, if any, from GetToSendReminder. The tests move the
+ * Checks the reminder queue for an appointment two days out whose type has a single reminder
+ * step; one test books a second appointment to show that the two are tracked separately. Due
+ * pulls an appointment's row, if any, from GetToSendReminder. The tests move the
  * appointment in and out of that result by aging CreateDate, recording a sent step, clearing sent
  * reminders, confirming and cancelling. They also check that reminder tokens are 32 characters
  * long and repeat for the same appointment until cleared, that running triggers processes the
@@ -23,14 +24,18 @@
             // Adds step order 1 for the Consult type; Update then gives it the text See you soon.
             step = client.EventTypeReminders.Insert(type, 1, "Reminder");
             client.EventTypeReminders.Update(step, true, true, true, 0, 1, 0, 0, 0, 0, "See you soon");
-            appointment = client.PatientAppointments.InsertScheduled(7, "", DateTime.Today.AddDays(2).AddHours(10), 30, "Dr Smith", "Consult", true, "test", "", "Main Office", type, location, 0);
+            appointment = Book(10);
         }
+
+        Int32 Book(Int32 hour) => client.PatientAppointments.InsertScheduled(7, "", DateTime.Today.AddDays(2).AddHours(hour), 30, "Dr Smith", "Consult", true, "test", "", "Main Office", type, location, 0);
+
+        DataRow Due() => Due(appointment);
 
         /// <summary>
         /// Returns null when the appointment is not due; SingleOrDefault also throws if the
         /// appointment appears twice.
         /// </summary>
-        DataRow Due() => client.PatientAppointments.GetToSendReminder(true).Tables[0].Rows.Cast<DataRow>().SingleOrDefault(r => Convert.ToInt32(r["ApptID"]) == appointment);
+        DataRow Due(Int32 id) => client.PatientAppointments.GetToSendReminder(true).Tables[0].Rows.Cast<DataRow>().SingleOrDefault(r => Convert.ToInt32(r["ApptID"]) == id);
 
         [Fact]
         public void ADueReminderIsSentOnceWithItsTokenAndTheNewAppointmentTriggerRuns()
@@ -66,6 +71,29 @@
         }
 
         [Fact]
+        public void SentStepsAndTokensAreKeptSeparatelyForEachAppointment()
+        {
+            var other = Book(11);
+            Database.Run("UPDATE PatientAppointments SET CreateDate = NOW() - INTERVAL 10 MINUTE", "t025r_demo");
+
+            client.EventTypeRemindersSent.Insert(appointment, type, step, 0, DateTime.Now, "See you soon", 1);
+            Assert.Equal(0, Convert.ToInt32(Due()["NextReminder"]));
+            Assert.Equal(1, Convert.ToInt32(Due(other)["NextReminder"]));
+
+            // The details are the same for both, so only the appointment can tell the tokens apart.
+            Func<Int32, String> token = id => client.ReminderActions.CreateToken(id, DateTime.Today.AddDays(2).AddHours(10), DateTime.MinValue, "Dr Smith", "", "", "Main Office", "Consult", 30);
+            var otherToken = token(other);
+            Assert.NotEqual(token(appointment), otherToken);
+
+            // Clearing one appointment keeps the sent step and the token of the other.
+            client.EventTypeRemindersSent.Insert(other, type, step, 0, DateTime.Now, "See you soon", 1);
+            client.PatientAppointments.ClearRemindersSent(appointment);
+            Assert.Equal(1, Convert.ToInt32(Due()["NextReminder"]));
+            Assert.Equal(0, Convert.ToInt32(Due(other)["NextReminder"]));
+            Assert.Equal(otherToken, token(other));
+        }
+
+        [Fact]
         public void PrintReminderSettingsAreSavedForTheAppointmentTypes()
         {
             // Sets a document template first, so the check at the end shows that
